Draining the command bucket tells the caller nothing about whether any command was handled, so a sync that changed the player's data looks the same as one that did nothing. Callers should learn how many commands a run handled, failed ones included, while existing calls keep working.

Execute already works out whether a run did anything: it keeps consumedAny, sets it after each handled command and uses it to decide whether SaveCommands is called. That knowledge dies with the local variable, because the method returns void. The user data sync calls Execute as its own statement and gets nothing back, so code that wanted to refresh something only after commands had run would have to inspect the bucket before and after.

I want the count as the return value, with the flag becoming a counter. A bool would answer only the simplest question, and the counter costs no more to keep. A property on the command would also carry the number, but it would leave state behind on an object that comes from a factory, and I would then have to check whether instances are reused. A return value belongs to exactly one run. Callers that invoke Execute as a statement still compile and may ignore the result. Anything that passes Execute as a method group to a void delegate would not, so that still has to be checked.

Failures have to count. The flag is set for them today because a failed command has been stamped and must be saved, and the counter keeps that meaning, so the save condition becomes a count above zero. The documentation has to say this plainly, otherwise a caller could read the number as successes. Anyone who needs the outcome of a single command can still read its success field.

With no command list loaded, Execute returns early today without a value; it will return 0, still without saving. With two pending commands of which one throws, the flag ends up true and the bucket is saved once; the new code returns 2 and also saves once. A test should pin both cases, plus a loaded but empty list, which gives 0 and no save.

@@ -23,14 +23,19 @@
 		[Inject]
 		protected LocalCommandBucketService _localCommandBucketService;
 
-		public void Execute()
+		/// <summary>
+		/// Handles every pending command and returns how many were handled in this run. Failed
+		/// and unsupported commands are included; entries that were skipped are not. Zero means
+		/// the bucket was left unchanged and was not saved.
+		/// </summary>
+		public int Execute()
 		{
 			// A bucket with nothing loaded is left alone and is not saved.
 			if (_commandBucketModel.commands == null || _commandBucketModel.commands.commands == null)
 			{
-				return;
+				return 0;
 			}
-			bool consumedAny = false;
+			int consumedCount = 0;
 			// Looping over a copy means consumers that add to or remove from the bucket's list
 			// cannot break the enumeration.
 			foreach (SbsCommandData command in new List<SbsCommandData>(_commandBucketModel.commands.commands))
@@ -53,15 +58,16 @@
 					command.result = e.Message;
 					command.success = false;
 				}
-				// This is set for failures too, because a failed command has also changed and must
+				// Failures are counted too, because a failed command has also changed and must
 				// be saved.
-				consumedAny = true;
+				consumedCount++;
 			}
-			if (consumedAny)
+			if (consumedCount > 0)
 			{
 				// A single save after the loop covers every command handled in this run.
 				_localCommandBucketService.SaveCommands();
 			}
+			return consumedCount;
 		}
 
 		private void Consume(SbsCommandData command)
